Rendering an attribute element as text does redundant work: every present attribute is looked up twice, and the full report builds the attribute section as a separate string before copying it in. Make this cheaper for documents with many such elements, keeping the text identical.

In ValueToString, the loop calls RootNode.Attribute(attribute) once for the null check and again to read Value. Each call converts the string to an XName and walks the element's attributes, so every attribute that is present pays for this twice. ToString adds a second cost: ValueToString fills its own StringBuilder, turns it into a string, and that string is then copied into sb and discarded. FatherId and MotherId both derive from AttributeElement, so a large pedigree probably repeats this for every member when a report is printed.

Keeping the lookup result in a local solves the first part, and the null check then guards the same object whose Value is read. For the second part, I want the loop to write into whichever builder it is handed. ToString can pass sb directly, while ValueToString stays public with the same signature and passes a fresh builder. Caching the finished text would save more on repeated calls, but RootNode is a mutable XML node and a stored string could go stale, so I prefer to do the same work once per call.

Take Attributes holding id and name, with a root element carrying only id="7". Today that costs three lookups: two for id and one for name. Afterwards it costs two. In both cases the text is the "Attributes Present:" line followed by "id : 7", each ending in a line break. With no listed attribute present, the heading still stands alone.

The line breaks need care. ToString passes the section to AppendLine, so one extra break follows the break that already ends the section. Writing straight into sb has to be followed by an empty AppendLine to keep that blank line. A test should pin the exact ToString and ValueToString output for an element with one attribute present and one missing, and for one with none present. The comment explaining the repeated lookup stops being true and has to go.

@@ -39,7 +39,8 @@
         sb.AppendLine();
         sb.AppendLine(Hierarchy);
         sb.AppendLine(Library.StringFormats.StringMarkup.HardBreak);
-        sb.AppendLine(ValueToString());
+        AppendValues(sb);
+        sb.AppendLine();
         sb.AppendLine(Library.StringFormats.StringMarkup.HardBreak);
 
         sb.AppendLine();
@@ -60,19 +61,26 @@
     {
         var outString = new StringBuilder();
 
+        AppendValues(outString);
+        return outString.ToString();
+    }
+
+    /// <summary>
+    /// Writes the attribute lines straight into the given builder, so that ToString needs no
+    /// intermediate string for them.
+    /// </summary>
+    private void AppendValues(StringBuilder outString)
+    {
         outString.AppendLine("Attributes Present:");
 
         foreach (string attribute in Attributes)
         {
-            // The lookup is repeated on the next line; the null check here keeps that second call
-            // from failing on a missing attribute.
-            if (RootNode.Attribute(attribute) != null)
+            var found = RootNode.Attribute(attribute);
+            if (found != null)
             {
-                outString.AppendLine($"{attribute} : {RootNode.Attribute(attribute).Value}");
+                outString.AppendLine($"{attribute} : {found.Value}");
             }
         }
-
-        return outString.ToString();
     }
 
     /// <summary>
